The game results we keep only ever describe the last game. As soon as another game ends, the previous duration, death count and gold are gone, so nothing can say how a whole play session went. Please also keep running totals across games: how many were played, total time, total deaths and total gold. The last-game figures must keep working exactly as they do now.

GlobalData holds three figures: EachGameDuration, MajorDiedCount and EachGameGetGold. SetInGame assigns the first two and SetEachGameGetGold assigns the third, each a plain overwrite. That is right for a screen about the game just finished, but the earlier values are lost at the moment of the next call. There is also no count of games, so a reader cannot even tell whether the figures come from the first game or the tenth.

The natural place to accumulate is inside those two methods, because the setters are private and every result already passes through them. Having the main view or the game scene add things up would spread the arithmetic over classes that may come and go with their scenes, and each would have to notice that a new result has arrived. I also don't want to keep a list of results: only sums and a count are asked for, and four numbers cover that. The session simply means the lifetime of the GlobalData object, so the totals start at zero with it and nothing needs saving to disk.

The game scene reports duration and deaths in one SetInGame call, and the main view reads EachGameGetGold. Neither should notice anything, so both signatures and the meaning of the existing properties stay as they are, and the totals sit beside them as read-only properties. I count a game in SetInGame and not in SetEachGameGetGold, since counting in both would count twice. Gold is added on its own, which means the order of the two calls does not matter.

Take a game of 90 seconds with 2 deaths and 15 gold, followed by one of 60 seconds with 1 death and 10 gold. Under the present lines the object ends up with 60, 1 and 10, and the first game has left no trace. Under the new lines those three properties still read 60, 1 and 10, while SessionGameCount is 2, SessionDuration is 150, SessionDiedCount is 3 and SessionGold is 25. If some caller passes 0 gold to clear the display, EachGameGetGold becomes 0 as today and SessionGold keeps its value.

The one assumption is that each method is called once per finished game. A second SetInGame for the same game would be counted as another game, and correcting a gold amount by setting it again would add both amounts. That is probably not how the callers behave, but it still has to be checked, and I state the expectation in the class comment so that it is not a surprise later. A test should pin down that a fresh object reports zero for all four totals, that two games give the sums above, that the last-game values are still overwritten, and that setting gold alone leaves the game count untouched.

@@ -122,8 +122,9 @@
     }
 
     /// <summary>
-    /// Results of the last game; the setters are private, so values change only through SetInGame
-    /// and SetEachGameGetGold.
+    /// Results of the last game, plus totals over all games since this object was created. The
+    /// setters are private, so values change only through SetInGame and SetEachGameGetGold. Call
+    /// each of them once per finished game, because every call also adds to the totals.
     /// </summary>
     public class GlobalData
     {
@@ -133,15 +134,40 @@
         
         public int EachGameGetGold { get; private set; }
 
+        /// <summary>
+        /// Number of games reported through SetInGame.
+        /// </summary>
+        public int SessionGameCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the durations of all reported games.
+        /// </summary>
+        public float SessionDuration { get; private set; }
+
+        /// <summary>
+        /// Sum of the death counts of all reported games.
+        /// </summary>
+        public int SessionDiedCount { get; private set; }
+
+        /// <summary>
+        /// Sum of all gold reported through SetEachGameGetGold.
+        /// </summary>
+        public int SessionGold { get; private set; }
+
         public void SetInGame(float eachGameDuration, int majorDiedCount)
         {
             EachGameDuration = eachGameDuration;
             MajorDiedCount = majorDiedCount;
+
+            SessionGameCount++;
+            SessionDuration += eachGameDuration;
+            SessionDiedCount += majorDiedCount;
         }
         
         public void SetEachGameGetGold(int eachGameGetGold)
         {
             EachGameGetGold = eachGameGetGold;
+            SessionGold += eachGameGetGold;
         }
     }
 }
